The trace-section wrapper exposes the section line only as four unrelated coordinate properties. Anyone who sets up a section has to write the start and end points one at a time. Nothing stops a line whose two ends coincide, and such a line has no direction to sample along. Callers also have no way to ask how long the line is without repeating the distance arithmetic themselves.

The wrapper should offer two things. First, a way to set both ends of the section line at once, which refuses a degenerate line and leaves the stored values alone in that case. Second, a read-only horizontal length of the line.

Today the start and end of the section line live in four scalar properties: m_xStartVal, m_yStartVal, m_xEndVal and m_yEndVal. Each one follows the file's usual pattern. It casts the handle to the record pointer and reads or writes one double, and a null pointer gives 0 or a dropped write. The comment on m_xEndVal already says the end point is set independently of the start point, with no check that the two differ. That is the gap I want to close. The line is one concept in the native record, but the wrapper only lets callers touch its four numbers separately.

This matters for how the record is used. The sampling routines probably walk from start to end, since RsTraceSectionLine and the surface analysis both receive the record through its Handle. A zero-length line gives them nothing to walk along. Setting four properties in sequence also leaves the record half-updated between calls, and a coinciding pair slips through unnoticed.

I want to add a method, SetSectionLine(xStart, yStart, xEnd, yEnd), that writes all four coordinates in one call and returns a bool. It returns false without writing anything in two cases: when there is no record, or when xStart == xEnd and yStart == yEnd. Otherwise it stores the four values and returns true. Returning false rather than throwing matches the rest of the file, where nothing throws and a missing record just makes writes silent. A bool gives the caller something to check, which the plain setters cannot do.

Alongside it, a read-only SectionLength property returns the planar distance between the stored start and end. It uses Math.Sqrt on the x and y differences, which needs nothing beyond the System import the file already has. When there is no record it returns 0, like the coordinate getters. For a start of (0, 0) and an end of (3, 4), the four getters today return 0, 0, 3 and 4, and a caller has to compute 5 itself. After the change, SectionLength returns 5. For SetSectionLine(2, 2, 2, 2), the method returns false and the previously stored coordinates stay as they were. Doing the same through the four setters still stores 2, 2, 2 and 2, exactly as today.

I considered making the individual setters reject a coinciding pair. That would change what current callers get. Someone who sets the start first and then moves the end would be blocked by the order of their writes, and the existing properties must keep behaving as they do now. So the check lives only in the new method, and the four properties stay untouched apart from their comments. I also considered tying m_xDistVal to the computed length. Its comment says nothing links that extent to the start and end coordinates, and its meaning may involve scaling, so I leave it alone.

The comparison is exact floating-point equality. That is deliberate: the method refuses only a truly degenerate line and does not guess at a tolerance. A line of length 1e-12 is accepted, and SectionLength reports that tiny value. Negative or reversed coordinates are fine; only identical endpoints are refused. Because the length is computed from the stored fields on every read, it stays correct after the plain setters change one end.

Besides the two new members, two comments need updating so they stay accurate. The note on m_xEndVal should point to SetSectionLine as the way to set both ends with the check. The getter of m_xStartVal gets a short note that the new method also writes it. SectionLength goes right after the m_yEndVal property so it sits with the coordinates. SetSectionLine goes in its own region after the common properties, so the property region stays properties only.

A test should check several things. SetSectionLine(0, 0, 3, 4) returns true, the four getters then read 0, 0, 3 and 4, and SectionLength reads 5. After that, SetSectionLine(1, 1, 1, 1) returns false and the getters still read 0, 0, 3 and 4. After Dispose, SetSectionLine returns false and SectionLength reads 0, because the handle has nulled its pointer.

@@ -143,6 +143,8 @@
         {
             get
             {
+                // SetSectionLine also writes this field, together with the other three end
+                // coordinates.
                 return (tagTraceSectionStrcT*)m_native != null ? ((tagTraceSectionStrcT*)m_native)->m_xStartVal : 0;
             }
             set
@@ -175,8 +177,8 @@
         {
             get
             {
-                // The end point is set independently of the start point, with no check that the
-                // two differ.
+                // This setter changes the end point alone, with no check that it differs from the
+                // start point; SetSectionLine sets both ends together and refuses coinciding ones.
                 return (tagTraceSectionStrcT*)m_native != null ? ((tagTraceSectionStrcT*)m_native)->m_xEndVal : 0;
             }
             set
@@ -199,6 +201,23 @@
             {
                 if ((tagTraceSectionStrcT*)m_native != null)
                     ((tagTraceSectionStrcT*)m_native)->m_yEndVal = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取剖面线起点到终点的平面长度
+        /// </summary>
+        public unsafe double SectionLength
+        {
+            get
+            {
+                // Planar distance between the stored start and end points; like the coordinate
+                // getters it reads as 0 when there is no record.
+                if ((tagTraceSectionStrcT*)m_native == null)
+                    return 0;
+                double dx = ((tagTraceSectionStrcT*)m_native)->m_xEndVal - ((tagTraceSectionStrcT*)m_native)->m_xStartVal;
+                double dy = ((tagTraceSectionStrcT*)m_native)->m_yEndVal - ((tagTraceSectionStrcT*)m_native)->m_yStartVal;
+                return Math.Sqrt(dx * dx + dy * dy);
             }
         }
 
@@ -451,6 +470,29 @@
         }
         #endregion
 
+        #region 剖面线设置
+
+        /// <summary>
+        /// 一次设置剖面线的起点和终点坐标
+        /// </summary>
+        /// <returns>写入成功返回true；没有记录或起点与终点重合时返回false，原值不变</returns>
+        public unsafe bool SetSectionLine(double xStart, double yStart, double xEnd, double yEnd)
+        {
+            if ((tagTraceSectionStrcT*)m_native == null)
+                return false;
+            // A line whose two ends coincide has no direction to sample along, so it is refused
+            // and the stored coordinates are left as they were.
+            if (xStart == xEnd && yStart == yEnd)
+                return false;
+            ((tagTraceSectionStrcT*)m_native)->m_xStartVal = xStart;
+            ((tagTraceSectionStrcT*)m_native)->m_yStartVal = yStart;
+            ((tagTraceSectionStrcT*)m_native)->m_xEndVal = xEnd;
+            ((tagTraceSectionStrcT*)m_native)->m_yEndVal = yEnd;
+            return true;
+        }
+
+        #endregion
+
 
         #region IDispose method
 
